On an attribute page, once the category's spare points run out, a button refresh hides the minus buttons along with the plus ones, so a player cannot undo a single pending raise. Pending raises must stay individually reversible, and raising must become available again once points return.

When bButtonUpdate is set, Update passes SwitchButtons a single yes or no: whether UpPoint for the category is non-zero. As the comment there says, an empty pool hides every plus and minus button. That is right for plus, which needs points to spend, but wrong for minus, which gives points back. OnMinus never looks at the pool; it only requires the score to be above the permanent base and IsAttributeDiff to hold. So the page withholds a button whose action would succeed.

Say a row opens at 40 with a base of 40 and one spare point, and the player raises it to 41. The pool is 0, so the next refresh calls SwitchButtons(false) and the minus disappears, although OnMinus would accept the row and refund 1: the margin is 1 and the first threshold is 20. With the change, the refresh still calls SwitchButtons(false), then turns that row's minus back on because 41 is above 40 and the raise is pending. A row still at 40 keeps its minus hidden.

I leave SwitchButtons itself alone, because it is public and other code may rely on false hiding everything. The exception belongs in the refresh. It should use the same test as OnMinus, so I move that condition into one shared check, IsScoreMinusAble, instead of writing it twice. It asks IsAttributeDiff first, so rows without a pending raise need no permanent record lookup during a refresh. A pending row that has reached its ceiling probably loses its minus in SwitchButtons too, and the same step restores it.

Taking a point back from an empty pool now becomes reachable, and the plus buttons would stay hidden afterwards, so a successful OnMinus also requests a refresh. The refund and the refusal conditions stay as they are. A test should pin down the 40 to 41 case: minus visible at pool 0, untouched rows without one, and after OnMinus a pool of 1 with plus visible again on the next Update, provided the attribute can be raised.

@@ -56,10 +56,14 @@
 
 	void Update()
 	{
-		// With no spare points left every plus and minus button is hidden.
+		// With no spare points left every plus button is hidden, but a row with a pending raise
+		// keeps its minus button so that the raise can be taken back.
 		if(bButtonUpdate)
 		{
 			SwitchButtons(pInfo.UpPoint[(int)eCategory] != 0);
+			for (int i = 0; i < 6; ++i)
+				if (IsScoreMinusAble(eFirstAttribute + i))
+					buttonMinus[i].gameObject.SetActive(true);
 			bButtonUpdate = false;
 		}
 
@@ -111,7 +115,7 @@
 	{
 		Constant.PVAIDX ePVA = eFirstAttribute + nIndex;
 		short nBase = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(pInfo.nPlayerID).caVarAttr.GetScore(ePVA);
-		if (pInfo.caVarAttr.GetScore(ePVA) <= nBase || !pInfo.IsAttributeDiff((int)ePVA))
+		if (!IsScoreMinusAble(ePVA))
 			return false;
 		byte u1CriticalFirst = (byte)((100 - nBase) / 3.0f);
 		byte u1CriticalSecond = (byte)((100 - nBase) / 3.0f * 2);
@@ -119,7 +123,18 @@
 		pInfo.UpPoint[(int)eCategory] += u1StatusMargin > u1CriticalSecond ? 3 : u1StatusMargin > u1CriticalFirst ? 2 : 1;
 		pInfo.caVarAttr.aScore[(int)ePVA]--;
 		UpdateScores(false);
+		// The refund may make plus buttons hidden by an empty pool usable again.
+		bButtonUpdate = true;
 		return true;
+	}
+
+	/// <summary>
+	/// True while the attribute has a pending raise and stands above the permanent base.
+	/// </summary>
+	bool IsScoreMinusAble(Constant.PVAIDX ePVA)
+	{
+		return pInfo.IsAttributeDiff((int)ePVA)
+			&& pInfo.caVarAttr.GetScore(ePVA) > Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(pInfo.nPlayerID).caVarAttr.GetScore(ePVA);
 	}
 
 	/// <summary>
